When the parse-error callback asks the DB2 parser to continue with a reset, the parser does not reliably return to where it was. If rules were reduced after the last shifted token, stack entries they replaced stay replaced, so parsing resumes on a mixture of old and new states and values. If nothing has been shifted yet, the reset can break the stack pointer. A reset should always resume from exactly the stack states and values held before the last shifted token, or from the start state if there was none. Parsing without a reset must stay the same.

The reset answer of the error callback is meant to undo what the parser did last, so the callback can move the token cursor and try again. Today the undo depends on three loose variables, save_yystate, save_yysp and save_yyval, plus lastAction, which says whether a shift or a reduction came last. The comment on the snapshots says they hold the state before the last shift or reduction. Only the shift branch fills them, though; the reduction branch just sets lastAction to 2.

That gap decides what a reset really means. After a shift, it pops one entry and returns to the state before that shift. After a reduction, it also uses the values taken at the last shift, so it tries to jump over every reduction since then and over the shift itself. The target is the same in both cases: the point before the last shifted token. I keep that target, because it is what the stored values describe and what a working reset already gives.

The trouble is that a reduction does more than move the pointer. It lowers yysp by the rule length, looks up the goto from the entry now on top, and the next push writes over a slot that belonged to the older stack. The present reset puts back one state, one value and the pointer. It never puts back the deeper slots, because nobody kept them.

Take a stack of depth 5 whose slots hold states 0, 12, 47, 83 and 110. A shift goes to state 152 at depth 6. A rule of length 3 then takes the depth to 3, and the goto from state 47 leads to, say, 60, which is pushed into slot 3. If the next token is an error and the callback asks for a reset, the present lines set yysp to 4 and let the loop push state 110 again. The stack then reads 0, 12, 47, 60, 110, where slot 3 should still hold 83.

Nothing fails at that moment, which makes this awkward to notice. The harm comes later, when a reduction reaches down to slot 3. It either takes its goto from the wrong state or hands the wrong value to an action. The reduce rules read operands straight out of yyv at fixed offsets from yysp, so a stale entry can end up as an operand in the tree. A rule of length 1 or 2 directly after the shift does not show the problem, since the re-push covers the only old slot it can touch.

The second weakness is at the start of a parse. save_yysp begins as a copy of frame.yysp, which is 0 at that point. If the first steps are reductions and the first token is then rejected, the reset sets yysp to minus 1. The following push raises it to 0, and its slot, yysp minus 1, is outside the array. An empty rule at the start of the grammar probably makes this reachable, so I treat it as a real case.

There is also a smaller slip in the shift case. The reset restores yystate and yysp but leaves frame.yyval holding the token that was just undone. If another token is then shifted, save_yyval records that leftover as if it belonged to the top of the stack, and a later reset after reductions pushes it back. Reading the value from the stack entry itself avoids this, because the entry was never changed by the undone shift.

The simplest cure would be to copy both stacks at every shift, but that costs time in proportion to the depth for every token, nearly always for nothing. Taking the snapshot at each reduction instead would change the target to the point before the last reduction, which is not what a reset does now, and it would still need the popped entries. I prefer to save old entries only when a reduction is about to release them. The parser marks its depth at each shift, and before a rule runs, the entries it pops that lie below the mark are copied aside.

The bookkeeping for this is one number, the lowest slot already copied since the mark. A reduction that goes below it copies just the missing range and lowers the number. Everything under it is untouched on the live stack, because no push since the mark has landed there. In the example the mark is 5 and the reduction goes to depth 3, so slots 3 and 4 are kept. If a second rule then goes from depth 4 to 2, only slot 2 is added. Each slot is therefore copied at most once per shift.

A reset then copies the kept range back, sets yysp to the mark and takes the value from the top entry, and the loop takes the state from the same place. With the example this gives 0, 12, 47, 83, 110 at depth 5 again. Since the top entry is already on the stack, there is nothing to push a second time, and the flow can simply go on to fetch the next token. That lets flag_resume go, together with the special exit through actionFound.

lastAction goes as well. It existed to pick between two undo recipes and to prevent a second undo, and neither is needed now. Restoring when nothing has happened since the mark finds nothing to copy and sets the depth and value it already has. For the start of the parse I mark depth 1, the depth the start state gets on the first push. A reset before any shift then returns to the start state instead of to an invalid slot.

There are limits. Only stack entries are put back. If a grammar action has appended to a list or filled in a node that an older entry refers to, that object stays changed, exactly as it does today; undoing that would need cooperation from the actions and is a separate matter. The saved entries also take a second pair of arrays of the same length per parse. I accept that because it keeps the slot numbers identical on both sides and avoids any resizing logic.

Parsing without a reset should give the same result as before. The shift still moves to yyn, clears the lookahead and takes yylval, and the reduction still runs its action, lowers yysp and takes the goto in the same order. The copying happens before the action and only reads the live stacks. The token cursor still moves back by the number the callback gives, with or without a reset, and the lookahead is still cleared afterwards.

A test should drive the parser with a callback that answers continue with a reset after a rule of length 3 or more has been reduced since the last shift, and compare the resulting tree with that of the same text parsed cleanly. A second case should put the rejected token first in the text and check that no index exception escapes. A third should reset directly after a shift, which already reaches the right depth and must keep doing so. It is also worth checking two resets in one text, with accepted tokens between them, since the mark has to move on with every shift.

@@ -3,9 +3,9 @@
  * rule tables from the embedded "db2" resources into static fields, and yyparse indexes them, so
  * the tables must be loaded first. yyparse keeps a state stack and a value stack, pulls tokens
  * through yylexwrap and looks them up with yyact. After each reduction it runs yyaction and then
- * yygoto. On a syntax error an optional callback can ask to continue, optionally undoing the last
- * step, and any other answer aborts. make_stmt lets grammar actions swallow the raw tokens of a
- * statement up to its semicolon.
+ * yygoto. On a syntax error an optional callback can ask to continue, optionally going back to the
+ * point before the last shift, and any other answer aborts. make_stmt lets grammar actions swallow
+ * the raw tokens of a statement up to its semicolon.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -196,12 +196,81 @@
 			yygh = (resmgr.GetObject("yygh") as int[]);
 		}
 
+		/// <summary>
+		/// Remembers the parser stack as it was just before the last shift, so that a
+		/// callback-requested reset can go back there even after reductions have replaced some of
+		/// its entries. Only stack entries are put back; nodes that grammar actions have changed
+		/// in place stay changed.
+		/// </summary>
+		private sealed class TYYUndoPoint
+		{
+			// Copies of replaced entries, kept at the same slots as on the live stack.
+			private readonly short[] savedStates;
+
+			private readonly db2YYSType[] savedValues;
+
+			// Stack depth at the marked point.
+			private int markDepth;
+
+			// Slots lowSlot to markDepth-1 have been copied. The slots below lowSlot have not been
+			// written since the mark, so the live stack still holds them.
+			private int lowSlot;
+
+			public TYYUndoPoint(int maxDepth)
+			{
+				savedStates = new short[maxDepth];
+				savedValues = new db2YYSType[maxDepth];
+			}
+
+			/// <summary>
+			/// Makes the stack of the given depth the point that Restore goes back to.
+			/// </summary>
+			public void Mark(int depth)
+			{
+				markDepth = depth;
+				lowSlot = depth;
+			}
+
+			/// <summary>
+			/// Must be called before a reduction lowers the stack to newDepth. Copies the marked
+			/// entries that are about to be released, each of them once per mark.
+			/// </summary>
+			public void Preserve(short[] states, db2YYSType[] values, int newDepth)
+			{
+				if (newDepth < lowSlot)
+				{
+					int count_ = lowSlot - newDepth;
+					System.Array.Copy(states, newDepth, savedStates, newDepth, count_);
+					System.Array.Copy(values, newDepth, savedValues, newDepth, count_);
+					lowSlot = newDepth;
+				}
+			}
+
+			/// <summary>
+			/// Puts the marked stack back, with its depth and its top value. The state to continue
+			/// in is then the top entry of states. Without any step since the mark this changes
+			/// nothing.
+			/// </summary>
+			public void Restore(short[] states, ref TYYParseFrame frame)
+			{
+				int count_ = markDepth - lowSlot;
+				if (count_ > 0)
+				{
+					System.Array.Copy(savedStates, lowSlot, states, lowSlot, count_);
+					System.Array.Copy(savedValues, lowSlot, frame.yyv, lowSlot, count_);
+					lowSlot = markDepth;
+				}
+				frame.yysp = (short)markDepth;
+				frame.yyval = frame.yyv[markDepth - 1];
+			}
+		}
+
 		public override int yyparse()
 		{
 			// A push past 1048 entries sets yyerrormsg and makes the parse fail with 1.
 			const int yymaxdepth = 1048;
 			TYYParseFrame frame = default(TYYParseFrame);
-			db2YYSType save_yyval = default(db2YYSType);
+			TYYUndoPoint undo = new TYYUndoPoint(yymaxdepth);
 			short[] yystack = new short[yymaxdepth];
 			frame.yyv = new db2YYSType[yymaxdepth];
 			int result_ = base.yyparse();
@@ -209,8 +278,6 @@
 			{
 				return 1;
 			}
-			// 1 after a shift, 2 after a reduction, 0 otherwise
-			int lastAction = 0;
 			// While nonzero, the error callback is not offered again; each shift decrements it.
 			int yynewerrflag = 0;
 			short yystate = (short)0;
@@ -219,13 +286,11 @@
 			yyerrflag = 0;
 			frame.yysp = (short)0;
 			bool switchLabel = false;
-			bool flag_resume = false;
 			bool flag_reduce = false;
 			bool flag_shift = false;
-			// These snapshots of the state before the last shift or reduction let a
-			// callback-requested reset undo that step.
-			int save_yystate = yystate;
-			int save_yysp = frame.yysp;
+			// Until something is shifted, a callback-requested reset goes back to the start state,
+			// which the first push below puts at depth 1.
+			undo.Mark(1);
 			yydebug = false;
 			while (true)
 			{
@@ -331,33 +396,16 @@
 							else if ((parseAction_ == TActionOnParseError.aopContinue) &&
 								((RecoverToken != null) || (yychar != 0) || ((yychar == 0) && (curtokenpos <= yylval.yyTSourceToken.Container.Count() - 1))))
 							{
-								// Moves the token cursor back by i tokens. With reset_, the last
-								// step is undone: after a shift only the pushed state is popped.
-								// After a reduction, state, value and stack pointer are restored.
-								// For example, save_yysp 5 becomes yysp 4, and the next outer
-								// iteration re-pushes to 5.
+								// Moves the token cursor back by i tokens. With reset_, the parser
+								// also goes back to the point before the last shift, undoing that
+								// shift and any reductions after it. For example, a shift at depth
+								// 5 followed by a reduction down to depth 3 ends at depth 5 again,
+								// with the entries of slots 3 and 4 put back.
 								curtokenpos -= i;
 								if (reset_)
 								{
-									if (lastAction == 1)
-									{
-										yystate = (short)save_yystate;
-										frame.yysp = (short)(frame.yysp - 1);
-									}
-									if (lastAction == 2)
-									{
-										yystate = (short)save_yystate;
-										frame.yyval = save_yyval;
-										frame.yysp = (short)(save_yysp - 1);
-										yychar = -1;
-										lastAction = 0;
-										flag_resume = true;
-										actionFound = true;
-										// Setting actionFound ends the inner loop, and flag_resume
-										// then sends control straight back to the push.
-										continue;
-									}
-									lastAction = 0;
+									undo.Restore(yystack, ref frame);
+									yystate = yystack[frame.yysp - 1];
 								}
 								// Clearing the lookahead makes the next token come from the
 								// adjusted curtokenpos.
@@ -380,19 +428,12 @@
 					yysyntaxerror(this, yystate, yychar);
 					return 1;
 				}
-				if (flag_resume)
-				{
-					flag_resume = false;
-				}
-				else if (flag_shift)
+				if (flag_shift)
 				{
 					flag_shift = false;
-					// The shift records the snapshot before moving to state yyn, then clears the
-					// lookahead.
-					save_yystate = yystate;
-					lastAction = 1;
-					save_yysp = frame.yysp;
-					save_yyval = frame.yyval;
+					// The shift marks the current depth for a reset before moving to state yyn,
+					// then clears the lookahead.
+					undo.Mark(frame.yysp);
 					yystate = yyn;
 					yychar = -1;
 					frame.yyval = yylval;
@@ -408,13 +449,15 @@
 				else if (flag_reduce)
 				{
 					flag_reduce = false;
+					// The entries that the rule pops are kept for a reset before anything can
+					// replace them.
+					undo.Preserve(yystack, frame.yyv, frame.yysp - yyr[-yyn].len);
 					yyflag = TYYFlag.yyfnone;
 					// yyaction may set yyflag to accept, abort or error, and that is checked after
 					// the goto. For example, a rule of length 3 with yysp 10 leaves yysp 7 and
 					// takes the goto from yystack[6]. If yygoto finds nothing, yystate is left
 					// unchanged.
 					yyaction(ref frame, this, -yyn);
-					lastAction = 2;
 					frame.yysp = (short)(frame.yysp - (short)yyr[-yyn].len);
 					if (yygoto(yystack[frame.yysp - 1], yyr[-yyn].sym, ref yyn))
 					{
